A louse placed in the doodle studio keeps the facing it was created with. It can be moved, but if it points the wrong way the only remedy is to delete it and place another. Studio code should be able to turn a placed louse around, or make it face a given point in the studio's own coordinates, and learn in the latter case whether it actually turned. It should also be able to read the current facing as a louse direction. Drawing and saving must follow the new facing, and the saved format must not change. Hooking this up to mouse or keyboard input is separate work.

A studio louse stands for a spawn point, and a spawn point is two things: where the louse starts and which way it walks. The class treats these unequally. Its own summary says the louse may be moved outside playback, but the facing is decided once, in the constructor, from the direction passed in, and is then held in a private sprite effect field that has only a getter in front of it. So the half of the spawn point that decides where a louse goes first cannot be corrected after placement.

The cause is partly the form in which the facing is kept. The constructor receives a Louse.Dir, immediately turns it into a SpriteEffects value, and forgets the direction. What remains is a drawing instruction, no flip or a horizontal flip. That is fine for the sprite batch, but anything that wants to reason about the facing has to translate back, and the loader in UserDoodle already does exactly that when it compares the stored number with SpriteEffects.None to choose RIGHT or LEFT.

I therefore want the field to hold the direction itself and to derive the sprite effect from it when it is needed. The alternative is to leave the sprite effect field alone and toggle it between its two values. That would be fewer changed lines, but the new operations would then be written in terms of flips, and a reader would have to remember that a flip means left. With a direction in the field, turning reads as turning, and the translation to a flip lives in one small private helper that carries over the constructor's present rule: RIGHT gives no flip, anything else gives a horizontal flip.

The existing SpriteEffect property has to keep its name, type and answers, because other code probably relies on it when real lice are created from the studio ones. It becomes a derived value. For a louse built with RIGHT it returns None today and returns None afterwards; for one built with LEFT it returns FlipHorizontally in both cases. Beside it I add a read-only property that gives the direction, so that an editor tool does not need to repeat the loader's comparison.

Two operations are worth having. The plain one reverses the louse, which suits a key press or a button. The other takes a point and makes the louse look towards it, which suits a drag or a click to one side. I could offer a bare setter instead, but then each caller would have to compare coordinates with the louse position and settle the tie for itself. That comparison belongs with the class that owns the position.

The tie is the one real edge case. If the point has exactly the same X as the louse, neither side is right, and picking one would make a louse flip for no reason when the cursor passes straight above it. I leave the facing alone then. The point also has to be in the same coordinates as the louse position, which are three times the final resolution, as the division by 3 in getFinalPos shows. A caller that passes an unscaled screen position would get a wrong side, so the comment on the method says which scale is expected.

The point-based operation returns whether the louse turned. During a drag it is likely to be called many times with the same result, and an editor that tracks unsaved changes or undo steps needs to tell a real change from a repeat. The plain reversal always changes something, so it has nothing to report and returns nothing.

Take a louse at (300, 600) built with RIGHT. Under the present lines, saving it writes the position and then 0, the value of SpriteEffects.None, and nothing the studio can do to that object makes it write anything else. Under the new lines it also writes 0 if left untouched. After one reversal it writes 1, the value of FlipHorizontally, which the loader reads back as LEFT. A second reversal brings it back to 0.

For the same louse, facing the point (150, 600) turns it to LEFT and returns true, because 150 is less than 300. Asking again with that point returns false and leaves it LEFT. The point (300, 900) returns false whatever the current facing, since only X is compared and it is equal. The point (450, 10) turns it back to RIGHT and returns true.

Saving and drawing both have to take the derived effect, or the louse would look one way and be stored another. The written sequence stays position first and then one integer, with the same two possible numbers, so existing doodles load as before. The selection rectangle needs no adjustment: the constructor centres it horizontally on the position, so it fits a louse facing either way. The class summary should also say that the louse can be turned, since it currently mentions only moving.

A test should pin down that both constructor directions still give the same sprite effect as now, that a reversal followed by a save and a load keeps the new facing, and that two reversals restore the first one. For the point-based call it should cover a point on each side, a repeated point, and the equal X case, checking the returned value as well as the facing. I am assuming that LEFT and RIGHT are the only directions a louse is built with, which is probably so given how the loader chooses between them, but it is worth checking before relying on the new property elsewhere.

@@ -10,7 +10,7 @@
     
     /// <summary>
     /// This class behaves differently depending on the mode of the editor. In PLAYBACK, it acts just like a real Louse (though it is still a studio component). In all other modes, 
-    /// it may be moved, and represents an initial spawn point for real louse subjects.
+    /// it may be moved or turned around, and represents an initial spawn point (position and facing) for real louse subjects.
     /// </summary>
     public class StudioLouse : ElemBase 
     {
@@ -27,14 +27,22 @@
         private SafeTexture2D mSprite;
 
         private Color mColor;   // for custom color mode in preferences
-        private SpriteEffects mSpriteEffect;    // which direction Louse is facing
+        private Louse.Dir mDir;    // which direction Louse is facing, may change after placement
 
         /* ================== */
         /* Accessors methods. */
         /* ================== */
         public SpriteEffects SpriteEffect
         {
-            get { return mSpriteEffect; }
+            get { return spriteEffectForDir(mDir); }
+        }
+
+        /// <summary>
+        /// The direction in which the louse will start walking.
+        /// </summary>
+        public Louse.Dir Facing
+        {
+            get { return mDir; }
         }
 
         /* ============ */
@@ -44,7 +52,7 @@
         public StudioLouse(Vector2 pos, Louse.Dir dir, LiceGame myGame)
             : base(pos, new Vector2(30, 33), new Rectangle((int)pos.X - SIZE / 2, (int)pos.Y - SIZE / 2 - 3, SIZE, SIZE))    //default size is all we need, for tile based movement
         {
-            mSpriteEffect = (dir == Louse.Dir.RIGHT) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            mDir = dir;
             mSprite = SafeTexture2D.get("Images/Pen Without Ink Window", myGame.Content);
             mColor = Color.Red;
         }
@@ -52,12 +60,12 @@
         public void write(TypedWriter writer)
         {
             writer.write(mPos);
-            writer.write((int)mSpriteEffect);
+            writer.write((int)SpriteEffect);    //facing is stored as a sprite effect, the loader depends on it
         }
 
         public void draw(SpriteBatch spriteBatch, float zoom)
         {
-            drawLouseSprite(spriteBatch, mSprite, mPos, mSpriteEffect, mColor, 255, zoom);
+            drawLouseSprite(spriteBatch, mSprite, mPos, SpriteEffect, mColor, 255, zoom);
         }
 
         public static void drawLouseSprite(SpriteBatch spriteBatch, SafeTexture2D sprite, Vector2 pos, SpriteEffects spriteEffects, Color color, 
@@ -89,6 +97,42 @@
             return new Point(Math.Max(1, Math.Min(1278, (int)(mPos.X / 3))), Math.Max(1, Math.Min(718, (int)(mPos.Y / 3))));    //The constraint MUST match that in Louse.move().
         }
 
+        /// <summary>
+        /// Makes the louse face the opposite direction. Its position does not change.
+        /// </summary>
+        public void turnAround()
+        {
+            mDir = (mDir == Louse.Dir.RIGHT) ? Louse.Dir.LEFT : Louse.Dir.RIGHT;
+        }
+
+        /// <summary>
+        /// Makes the louse face the given point, which must be in the same 3x resolution as the louse position.
+        /// A point exactly above or below the louse leaves its facing alone.
+        /// </summary>
+        /// <returns>true if the louse had to turn, false if its facing is unchanged</returns>
+        public bool faceToward(Vector2 point)
+        {
+            if (point.X == mPos.X)
+            {
+                return false;
+            }
+
+            Louse.Dir wantedDir = (point.X > mPos.X) ? Louse.Dir.RIGHT : Louse.Dir.LEFT;
+            if (wantedDir == mDir)
+            {
+                return false;
+            }
+
+            mDir = wantedDir;
+            return true;
+        }
+
+        //the sprite is drawn facing right, so any other direction needs a flip
+        private static SpriteEffects spriteEffectForDir(Louse.Dir dir)
+        {
+            return (dir == Louse.Dir.RIGHT) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+        }
+
         //louse is placed in middle of cell, so movement not constrained as much
         public override Point getMoveRestrictionsForDelta(Vector2 delta)
         {
